In the attendant search, typing text narrows the list but does not bring the best match forward. Someone who types a complete code can find that attendant below others whose codes merely begin the same way, and a typed first name can land below names that only contain it. The closest matches should come first, a full code ahead of everything, so the operator doesn't choose the wrong person. Which attendants are listed must not change.

The handler keeps an attendant when the code starts with the typed text or the name contains it anywhere, ignoring case, and hands the result to the grid in whatever order atendentes already has, which is probably by name. Nothing weighs how good a match is. A complete code counts exactly as much as a code that only shares its first characters, and a name that opens with the text counts as much as one that has it buried in the middle. A freshly bound grid puts its cursor on the first row, so the first row is what a quick confirmation most likely takes.

Suppose the source holds Ana with code 10, Bruno with code 12 and Zeca with code 1, in that order. Typing 1 today gives Ana, Bruno, Zeca, although 1 is Zeca's whole code, and no further typing can single Zeca out by code. With the ranking, Zeca gets 0 while Ana and Bruno get 1, so the list reads Zeca, Ana, Bruno. Likewise, typing ana over Adriana, Ana Lima and Mariana, with numeric codes, keeps that order today; afterwards Ana Lima gets 2 and the other two get 4, so Ana Lima leads. The stakes are real: the cheque change search uses the returned IdAtendente to look up the destination user, so a wrong row sends the transfer to the wrong person.

I leave the Where condition alone and sort its result by a small rank: full code, start of a code, start of the name, start of a later word in the name, anything else. Showing only the exact code when there is one would be shorter, but it would hide 10 and 12 from someone still halfway through typing them. Moving the grid cursor to the exact row would solve the code case only, and would leave the name case as it is. Ordering covers both and hides nobody.

OrderBy in LINQ is stable, so attendants with the same rank keep their relative order, and two people sharing a code both come first. Empty text still binds atendentes directly and never reaches the ranking, so an attendant with an empty code can't be taken for an exact match. The later-word test looks for a space followed by the text, which means a part after a hyphen falls into the last group; that seems acceptable. The exact comparison ignores case like the filter does. It does assume that codes are stored without trailing padding, which still has to be checked against the data.

A test should pin down both examples above, the unchanged order among equal ranks, and that the set of attendants for a given text is the same as before. It should also cover souza placing Ana Souza ahead of a name that has those letters only inside a word. The class summary describes the narrowing, so it should mention the order as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Picks an attendant among those not marked deleted; the list is narrowed by code or part of
-    /// the name as the text is typed. After an OK result IdAtendente and Nome hold the choice. A note may be typed with the choice and is returned in Observacao (the cheque
+    /// the name as the text is typed, with the closest matches first (a full code before all others).
+    /// After an OK result IdAtendente and Nome hold the choice. A note may be typed with the choice and is returned in Observacao (the cheque
     /// transfer log keeps it).
     /// </summary>
     public partial class FormPesquisaAtendenteObservacao : FormBase
@@ -72,7 +73,30 @@
             string texto = textBoxPesquisa.Text.Trim();
             gridAtendentes.DataSource = texto.Equals(String.Empty) ? atendentes
                 : atendentes.Where(a => a.Codigo.StartsWith(texto, StringComparison.OrdinalIgnoreCase)
-                    || a.Nome.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    || a.Nome.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderBy(a => ordemProximidade(a, texto)).ToList();
+        }
+
+        /// <summary>
+        /// Tells how close a listed attendant is to the typed text; the lowest value comes first.
+        /// Attendants with the same value keep the order they already have in the list.
+        /// </summary>
+        private static int ordemProximidade(formVO atendente, string texto)
+        {
+            // the full code
+            if (atendente.Codigo.Equals(texto, StringComparison.OrdinalIgnoreCase)) return 0;
+
+            // the start of the code
+            if (atendente.Codigo.StartsWith(texto, StringComparison.OrdinalIgnoreCase)) return 1;
+
+            // the start of the name
+            if (atendente.Nome.StartsWith(texto, StringComparison.OrdinalIgnoreCase)) return 2;
+
+            // the start of another word of the name
+            if (atendente.Nome.IndexOf(" " + texto, StringComparison.OrdinalIgnoreCase) >= 0) return 3;
+
+            // any other part of the name
+            return 4;
         }
 
         private void doOk()
